The backup progress window shows two bars and one sentence asking for patience. Nothing says which bar stands for the certificate and which for the whole backup, no figure is given, and before the first progress report both bars sit empty, so a slow backup looks like a hung program. Each bar should carry its name and current percentage, and show movement while nothing has been reported yet. The window should also show how long the backup has been running and, once there is a reasonable basis, roughly how long it still takes. It may grow taller for this.

The window has two progress bars and no way to tell them apart. In the table layout, lblInfo takes the first row, pgbBarZertifkat the second and pgbBarGesamt the third, and no caption sits next to either bar. Someone who watches one bar fill up and jump back while the other creeps along has to guess what that means.

The second weakness is the start. The Load handler gives both bars a range of 0 to 100 and a value of 0, and the designer style I can see on pgbBarGesamt is Continuous. Until a progress report arrives, both are plain empty boxes. The comment in the completion handler even says that ProgressChanged may never be called when the directories are empty or very small, so this state can last for the whole run.

The information needed for something better already reaches the form. bgWorker_ProgressChanged gets a percentage and a ProgressBarEnum value in UserState, picks a bar from it and sets Value. The number is used for the bar and then dropped. So I can build the captions and the time display entirely inside the form, without asking anything new of the backup itself.

I want bar, label and name to move together, because they are needed in three situations: before the run, on each report and at completion. A small private class, FortschrittsAnzeige, holds the three and offers Vorbereiten, Setzen and Abschliessen. The alternative is to repeat the label and style lines for each bar in each handler, which is how the Load handler treats the two bars today. That would double every statement and make it easy for one bar to drift from the other.

Before the first report the bar uses the Marquee style and the caption reads "wird vorbereitet ...". The first call to Setzen assigns the value, switches to Continuous and writes the percentage. I assign Value first so that a number outside the range still fails at that assignment, as it does now; I don't want to hide a bad percentage as a side effect of a display change. A report of 0 also ends the marquee, because from then on a real number is known.

Take a certificate report of 40. Under the present code pgbBarZertifkat.Value becomes 40 and nothing else on the window changes. With the new code the bar holds the same 40 and the label above it reads "Zertifikat: 40 %". If an overall report of 25 follows, today the other bar moves to 25 without a word; afterwards its label reads "Gesamtfortschritt: 25 %".

For the running time I use a Stopwatch rather than subtracting two DateTime.Now values, since a clock adjustment during a long backup would otherwise distort the display. It restarts in the Shown handler, before the worker is started, so it measures the run and not the construction of the form. A Windows Forms timer with an interval of 1000 ms refreshes the label. Its Tick event arrives on the UI thread, so it can touch the label directly.

The remaining time needs more care. Calculating it from the last percentage on every tick would make the estimate climb steadily whenever the percentage stands still, which is unsettling to watch. Instead RestzeitSchaetzung fixes an expected total duration when the overall percentage changes, and each tick subtracts the current running time from it. Between two reports the figure therefore counts down.

With an overall report of 25 after 30 seconds, the expected total is 30 times 100 divided by 25, which is 120 seconds. The next display at 30 seconds reads "Laufzeit: 00:00:30, verbleibend ca. 00:01:30". If no further change arrives, at 50 seconds it reads "Laufzeit: 00:00:50, verbleibend ca. 00:01:10". The present window has no time text at all for either moment.

Some states have no honest estimate. Below 5 percent the extrapolation is too coarse, so nothing is shown. If the expected total has already passed, the estimate is withdrawn until the percentage changes again, and at 100 percent the expected total equals the running time, so only the running time remains. Should the overall value fall, the estimate is recalculated from the lower number, or dropped if that number is under 5. Only overall reports feed the estimate, because the certificate value says nothing about the end of the whole backup.

At completion I stop the timer and the stopwatch and bring both displays to their maximum. The bars are already driven to their maximum at that point today, whatever the outcome, and I keep that; the captions simply follow. The timer has to stop there because the dialog is closed right afterwards and no further tick should touch it. I also create the components container and hand it to the timer, so that it belongs to something that can be disposed together with the form.

The layout grows from three rows to six: the sentence, the certificate caption and bar, the overall caption and bar, and the time line. Three equal percentage rows no longer fit, because a caption needs far less height than a bar, so the rows size themselves to their content. The client area becomes 332 by 144 instead of 332 by 94. The width stays, since the longest time text is short enough for it. Anyone opening the dialog gets a taller window and more text.

Cancellation would be the other obvious thing to offer on a window like this. I leave it out: the worker would need the backup routine to stop cleanly halfway, and whether it can do that would still have to be checked. Showing better what is going on stands on its own and carries no risk for the backup files.

Tests should pin down the estimate first, since it is pure arithmetic: 25 percent at 30 seconds gives 90 seconds remaining, 4 percent gives none, the same percentage reported twice doesn't shift the expected total, and 100 percent gives none. For the form, a check should confirm that a Gesamt report changes only the overall caption, that a certificate report leaves the estimate alone, and that the marquee ends with the first report. A manual run at a higher display scaling should confirm that the time line isn't cut off, and that the marquee moves, since that probably depends on visual styles being enabled.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Extensions.DependencyInjection;
 using SOLRATIA.dakota.FunktionenCore;
@@ -41,6 +42,131 @@
 		}
 		#endregion
 
+		#region Private Klasse FortschrittsAnzeige
+
+		/// <summary>
+		/// Fortschrittsbalken mit der zugehörigen Beschriftung
+		/// </summary>
+		private class FortschrittsAnzeige
+		{
+			private readonly ProgressBar Balken;
+			private readonly Label Beschriftung;
+			private readonly string Bezeichnung;
+
+			public FortschrittsAnzeige(ProgressBar balken, Label beschriftung, string bezeichnung)
+			{
+				Balken = balken;
+				Beschriftung = beschriftung;
+				Bezeichnung = bezeichnung;
+			}
+
+			/// <summary>
+			/// Zustand vor der ersten Fortschrittsmeldung
+			/// </summary>
+			public void Vorbereiten()
+			{
+				Balken.Maximum = 100;
+				Balken.Minimum = 0;
+				Balken.Value = 0;
+
+				// No percentage is known yet, so the bar only shows that work is going on.
+				Balken.Style = ProgressBarStyle.Marquee;
+				Beschriftung.Text = Bezeichnung + ": wird vorbereitet ...";
+			}
+
+			/// <summary>
+			/// Übernimmt einen gemeldeten Prozentwert in Balken und Beschriftung
+			/// </summary>
+			/// <param name="prozent">Wert von 0 bis 100</param>
+			public void Setzen(int prozent)
+			{
+				Balken.Value = prozent;
+
+				if (Balken.Style != ProgressBarStyle.Continuous)
+				{
+					Balken.Style = ProgressBarStyle.Continuous;
+				}
+
+				Beschriftung.Text = string.Format("{0}: {1} %", Bezeichnung, prozent);
+			}
+
+			/// <summary>
+			/// Zustand nach dem Ende der Sicherung
+			/// </summary>
+			public void Abschliessen()
+			{
+				Setzen(Balken.Maximum);
+			}
+		}
+
+		#endregion
+
+		#region Private Klasse RestzeitSchaetzung
+
+		/// <summary>
+		/// Schätzt die verbleibende Zeit aus dem Gesamtfortschritt und der bisherigen Laufzeit
+		/// </summary>
+		private class RestzeitSchaetzung
+		{
+			/// <summary>
+			/// Unterhalb dieses Wertes ist die Hochrechnung zu ungenau.
+			/// </summary>
+			private const int MindestProzent = 5;
+
+			private int LetzterProzentwert;
+			private TimeSpan? ErwarteteGesamtdauer;
+
+			/// <summary>
+			/// Verwirft die bisherige Schätzung
+			/// </summary>
+			public void Zuruecksetzen()
+			{
+				LetzterProzentwert = 0;
+				ErwarteteGesamtdauer = null;
+			}
+
+			/// <summary>
+			/// Übernimmt einen neuen Gesamtfortschritt
+			/// </summary>
+			/// <param name="prozent">Gesamtfortschritt von 0 bis 100</param>
+			/// <param name="laufzeit">Laufzeit zum Zeitpunkt der Meldung</param>
+			public void Melden(int prozent, TimeSpan laufzeit)
+			{
+				// A repeated percentage carries no news and would only push the expected end back.
+				if (prozent == LetzterProzentwert)
+				{
+					return;
+				}
+
+				LetzterProzentwert = prozent;
+
+				if (prozent < MindestProzent)
+				{
+					ErwarteteGesamtdauer = null;
+
+					return;
+				}
+
+				ErwarteteGesamtdauer = TimeSpan.FromTicks(laufzeit.Ticks * 100 / prozent);
+			}
+
+			/// <summary>
+			/// Liefert die verbleibende Zeit oder null, wenn keine brauchbare Schätzung vorliegt
+			/// </summary>
+			/// <param name="laufzeit">Aktuelle Laufzeit</param>
+			public TimeSpan? RestzeitErmitteln(TimeSpan laufzeit)
+			{
+				if (ErwarteteGesamtdauer == null || ErwarteteGesamtdauer.Value <= laufzeit)
+				{
+					return null;
+				}
+
+				return ErwarteteGesamtdauer.Value - laufzeit;
+			}
+		}
+
+		#endregion
+
 		#region Private Enumeration ProgressBarEnum
 
 		private enum ProgressBarEnum
@@ -91,6 +217,9 @@
 			ServiceProvider.GetRequiredService<FormularHelper>().SystemZeichenSatzSetzen(this);
 
 			this.InitializeComponent();
+
+			this.anzeigeGesamt = new FortschrittsAnzeige(this.pgbBarGesamt, this.lblGesamt, "Gesamtfortschritt");
+			this.anzeigeZertifikat = new FortschrittsAnzeige(this.pgbBarZertifkat, this.lblZertifikat, "Zertifikat");
 
 			this.SetVarianteIcon(variante);
 		}
@@ -207,8 +336,12 @@
 			}
 
 			// Progress-Bar nach ccompleted zurücksetzen - es kann sein, dass die ProgressChanged nie aufgerufen wurde, weil die Verzeichnisse leer oder sehr klein waren
-			this.pgbBarGesamt.Value = this.pgbBarGesamt.Maximum;
-			this.pgbBarZertifkat.Value = this.pgbBarZertifkat.Maximum;
+			this.anzeigeGesamt.Abschliessen();
+			this.anzeigeZertifikat.Abschliessen();
+
+			// Laufzeitanzeige anhalten, bevor der Dialog geschlossen wird
+			this.tmrLaufzeit.Stop();
+			this.laufzeit.Stop();
 
 			// Dialog schliessen
 			Cursor.Current = Cursors.Default;
@@ -222,13 +355,8 @@
 
 		private void DatenSicherungFortschrittForm_Load(object sender, EventArgs e)
 		{
-			this.pgbBarGesamt.Maximum = 100;
-			this.pgbBarGesamt.Minimum = 0;
-			this.pgbBarGesamt.Value = 0;
-
-			this.pgbBarZertifkat.Maximum = 100;
-			this.pgbBarZertifkat.Minimum = 0;
-			this.pgbBarZertifkat.Value = 0;
+			this.anzeigeGesamt.Vorbereiten();
+			this.anzeigeZertifikat.Vorbereiten();
 
 		}
 
@@ -246,6 +374,12 @@
 			this.pgbBarGesamt.Visible = true;
 			this.pgbBarZertifkat.Visible = true;
 
+			// The running time counts from here, just before the worker starts.
+			this.restzeitSchaetzung.Zuruecksetzen();
+			this.laufzeit.Restart();
+			this.LaufzeitAnzeigen();
+			this.tmrLaufzeit.Start();
+
 			// ZuSicherndesZertifikat must be set before the form is shown, because the worker
 			// reads it once it starts.
 			SicherungsErgebnis SichenErgebnis = new SicherungsErgebnis();
@@ -276,14 +410,54 @@
 		private void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			// Any UserState other than Gesamt moves the certificate bar.
-			ProgressBar ProgressBar = (ProgressBarEnum)e.UserState == ProgressBarEnum.Gesamt ? this.pgbBarGesamt : this.pgbBarZertifkat;
-
-			if (ProgressBar == null)
-			{
-				return;
-			}
-
-			ProgressBar.Value = e.ProgressPercentage;
+			if ((ProgressBarEnum)e.UserState == ProgressBarEnum.Gesamt)
+			{
+				this.anzeigeGesamt.Setzen(e.ProgressPercentage);
+
+				// Only the overall value says something about the end of the whole backup.
+				this.restzeitSchaetzung.Melden(e.ProgressPercentage, this.laufzeit.Elapsed);
+			}
+			else
+			{
+				this.anzeigeZertifikat.Setzen(e.ProgressPercentage);
+			}
+		}
+
+		/// <summary>
+		/// Handles the Tick event of the tmrLaufzeit control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+		private void tmrLaufzeit_Tick(object sender, EventArgs e)
+		{
+			this.LaufzeitAnzeigen();
+		}
+
+		/// <summary>
+		/// Zeigt die bisherige Laufzeit und, wenn vorhanden, die geschätzte Restzeit an
+		/// </summary>
+		private void LaufzeitAnzeigen()
+		{
+			TimeSpan Bisher = this.laufzeit.Elapsed;
+			TimeSpan? Restzeit = this.restzeitSchaetzung.RestzeitErmitteln(Bisher);
+
+			string cText = "Laufzeit: " + ZeitAlsText(Bisher);
+
+			if (Restzeit != null)
+			{
+				cText += ", verbleibend ca. " + ZeitAlsText(Restzeit.Value);
+			}
+
+			this.lblLaufzeit.Text = cText;
+		}
+
+		/// <summary>
+		/// Formatiert eine Zeitspanne als Stunden:Minuten:Sekunden
+		/// </summary>
+		/// <param name="zeit">Zeitspanne</param>
+		private static string ZeitAlsText(TimeSpan zeit)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)zeit.TotalHours, zeit.Minutes, zeit.Seconds);
 		}
 
 		#region Vom Anwender ausgelöste Events
@@ -309,8 +483,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.bgWorker = new System.ComponentModel.BackgroundWorker();
+			this.tmrLaufzeit = new System.Windows.Forms.Timer(this.components);
 			this.pgbBarGesamt = new System.Windows.Forms.ProgressBar();
+			this.lblZertifikat = new System.Windows.Forms.Label();
+			this.lblGesamt = new System.Windows.Forms.Label();
+			this.lblLaufzeit = new System.Windows.Forms.Label();
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.pgbBarZertifkat = new System.Windows.Forms.ProgressBar();
@@ -336,6 +515,38 @@
 			this.pgbBarGesamt.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
 			this.pgbBarGesamt.TabIndex = 1;
 			// 
+			// tmrLaufzeit
+			// 
+			this.tmrLaufzeit.Interval = 1000;
+			this.tmrLaufzeit.Tick += new System.EventHandler(this.tmrLaufzeit_Tick);
+			// 
+			// lblZertifikat
+			// 
+			this.lblZertifikat.AutoSize = true;
+			this.lblZertifikat.Location = new System.Drawing.Point(6, 22);
+			this.lblZertifikat.Margin = new System.Windows.Forms.Padding(6, 6, 3, 0);
+			this.lblZertifikat.Name = "lblZertifikat";
+			this.lblZertifikat.TabIndex = 4;
+			this.lblZertifikat.Text = "Zertifikat";
+			// 
+			// lblGesamt
+			// 
+			this.lblGesamt.AutoSize = true;
+			this.lblGesamt.Location = new System.Drawing.Point(6, 71);
+			this.lblGesamt.Margin = new System.Windows.Forms.Padding(6, 6, 3, 0);
+			this.lblGesamt.Name = "lblGesamt";
+			this.lblGesamt.TabIndex = 5;
+			this.lblGesamt.Text = "Gesamtfortschritt";
+			// 
+			// lblLaufzeit
+			// 
+			this.lblLaufzeit.AutoSize = true;
+			this.lblLaufzeit.Location = new System.Drawing.Point(6, 120);
+			this.lblLaufzeit.Margin = new System.Windows.Forms.Padding(6, 6, 3, 6);
+			this.lblLaufzeit.Name = "lblLaufzeit";
+			this.lblLaufzeit.TabIndex = 6;
+			this.lblLaufzeit.Text = "Laufzeit";
+			// 
 			// lblInfo
 			// 
 			this.lblInfo.AutoSize = true;
@@ -350,17 +561,23 @@
 			// 
 			this.tableLayoutPanel1.ColumnCount = 1;
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.tableLayoutPanel1.Controls.Add(this.pgbBarZertifkat, 0, 1);
-			this.tableLayoutPanel1.Controls.Add(this.pgbBarGesamt, 0, 2);
 			this.tableLayoutPanel1.Controls.Add(this.lblInfo, 0, 0);
+			this.tableLayoutPanel1.Controls.Add(this.lblZertifikat, 0, 1);
+			this.tableLayoutPanel1.Controls.Add(this.pgbBarZertifkat, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.lblGesamt, 0, 3);
+			this.tableLayoutPanel1.Controls.Add(this.pgbBarGesamt, 0, 4);
+			this.tableLayoutPanel1.Controls.Add(this.lblLaufzeit, 0, 5);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 3;
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-			this.tableLayoutPanel1.Size = new System.Drawing.Size(332, 94);
+			this.tableLayoutPanel1.RowCount = 6;
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(332, 144);
 			this.tableLayoutPanel1.TabIndex = 3;
 			// 
 			// pgbBarZertifkat
@@ -380,7 +597,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(332, 94);
+			this.ClientSize = new System.Drawing.Size(332, 144);
 			this.ControlBox = false;
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -405,7 +622,17 @@
 
 		private IContainer components;
 
+		private readonly FortschrittsAnzeige anzeigeGesamt;
+		private readonly FortschrittsAnzeige anzeigeZertifikat;
+		private readonly RestzeitSchaetzung restzeitSchaetzung = new RestzeitSchaetzung();
+		private readonly Stopwatch laufzeit = new Stopwatch();
+
 		private System.ComponentModel.BackgroundWorker bgWorker;
+		private System.Windows.Forms.Timer tmrLaufzeit;
+
+		private System.Windows.Forms.Label lblZertifikat;
+		private System.Windows.Forms.Label lblGesamt;
+		private System.Windows.Forms.Label lblLaufzeit;
 
 		private System.Windows.Forms.ProgressBar pgbBarGesamt;
 		private System.Windows.Forms.Label lblInfo;
